A group of search conditions that cannot form a proper clause is not turned away cleanly. With no items the formatted query is an empty pair of parentheses. Several items under NoOp have their clauses glued together when the group is formatted without being validated. A missing item throws, and so does an item list that was never set.

Formatting such groups should give a readable message and no query. The same goes for items that yield no clause or that disagree on a parameter's value. Preparing an empty or unset group should stay harmless, and valid groups must format as today.

The class has one main job, which is to turn a set of items into a parenthesised clause with merged parameters. It already has a way to say that something is wrong: Validate hands back a ResultItem, and ToQueryFormat returns a Result that can carry messages instead of a query. The trouble is that several bad inputs never reach that channel. They either produce text that no database will parse or end in an exception from deep inside a loop.

The simplest case is an empty group. The query string is built by joining the clauses and wrapping them in "( " and " )", so zero clauses give "(  )". The result carries no message, and the caller learns of the problem only when the database rejects the statement. An unset Items is worse, because Validate calls Items.Count() on it and that throws an ArgumentNullException. The parameterless construction that GetConditionsForParameter requires through its new() constraint makes an unset list easy to arrive at.

The second case is the operator. Validate rejects NoOp with several items, but ToQueryFormat only fetches the separator for Op and never asks whether the combination makes sense. Take two items whose clauses are "a = @a" and "b = @b" with Op set to NoOp. Formatting them directly today joins them with an empty string and returns "( a = @ab = @b )" as if all were well. With the new lines the same call returns "Wrong Operator (NoOp) for multiple (2) conditions" and no query.

The obvious remedy would be to call Validate at the start of ToQueryFormat, but Validate also rewrites Op to NoOp when there is exactly one item. Formatting should not leave that trace. Someone could build a one-item group with And, format it, add a second item and format again. Today that yields two clauses joined by AND, and it would turn into a rejection if formatting changed Op. So I split the pure inspection into a private CheckItems and let Validate settle Op first and then return whatever CheckItems finds.

CheckItems keeps the operator test ahead of the new test for missing entries. A list that holds a null and also has NoOp over several items gets the Wrong Operator message from Validate today, and that order preserves it. Only when the operator is acceptable does a null entry get its own message. For three items with the middle one null under And, the answer is "Missing condition at position 2 of 3", where today the loop calls a method on null and throws a NullReferenceException. I count positions from one since the text is meant for people.

I have to decide where an empty group is refused. It would be tidy to refuse it in Validate, but Init relies on Validate, and today an empty array passes through Init without complaint. PartiQLConds derives from this class and probably formats in its own way, so it may have a sensible meaning for no items. I therefore leave an empty list acceptable to Validate and Init and refuse it only in this class's ToQueryFormat, where the result is certain to be "(  )". An unset list is treated the same as an empty one, which is why the loop in Init runs over Items ?? [].

Within ToQueryFormat the new checks come after the operator lookup and its early return. An Op value outside the known ones therefore still reports the same problem first, even when the group is also empty. Only once a separator exists do I look at the items, and nothing is rendered before the group has passed. The message for the empty case is "No conditions to build a query from".

The third case is an item that reports success but brings no clause. The list of rendered items is declared as holding nullable values, and the later loop reads QueryClause from each without a check, so a null throws. A blank clause does not throw but spoils the text: a first clause "a" and a blank second one under And give "( a AND  )". After the change, a null representation and a blank clause both end with a message naming the item's field.

I considered skipping such an item instead, since the remaining clauses would still be valid. That is the wrong kind of tolerance for a search. With And, dropping a condition widens the result set, and the caller would receive more rows than were asked for with no sign of it. With Or it would quietly lose matches. Refusing the whole group is consistent with how a failing item already ends the method with no query.

The last case sits in the merge of parameters. Every pair goes straight to qValues.Add, with no thought for two items that bring the same name. If Dict behaves like an ordinary dictionary, which it probably does, the second Add throws; if it overwrites instead, one condition silently uses the other's value. Neither is a good answer, so I keep a small record of the names merged so far, which makes the outcome independent of how Dict treats repeats.

Repeated names are not always wrong. If two items both bring code with the value 5, one entry serves both clauses, so the second is passed over and the query is returned. If one brings 5 and the other 7, there is no single correct value, and the method reports that the parameter (code) has different values. The comparison uses the static Equals, so two nulls agree, while values of different types do not agree even if they look alike. The message gives only the name, because search values may be something a user would rather not see echoed.

Renaming the clashing parameter would be friendlier, and I thought about it. By the time the merge happens, though, each clause is finished text with the name already written into it. Replacing names inside that text would need knowledge of its syntax, and a careless replacement could touch a longer name that starts the same way. Unique naming belongs where an item renders itself, so here I only refuse the conflict.

Callers that build sound groups should notice nothing: the separators, the surrounding parentheses and the order of the clauses are untouched. What does change is that a caller holding a bad group now receives an unfinished result where it used to get broken text. ConnSql builds an And group from an entity's field values, and such a group could perhaps be empty; it is worth checking that it looks at the result before reading the query. The comments at the top of the file and above ToQueryFormat need to name the new refusals as well.

Tests should pin both sides. Null and empty Items should pass Init and fail formatting with a message, and a null entry should fail both. Two NoOp items formatted without Validate should be refused, while one And item should format as "( a )" and still have And afterwards. Two And items should keep giving "( a AND b )" with both parameters. For the merge, a shared name with equal values should succeed with a single entry, and differing values should give the message and no query.

@@ -1,9 +1,10 @@
 /*
  * Builds a compound search condition out of Cond items joined by one logical operator, and turns
  * it into a parenthesised query clause with merged parameters. Validate settles the operator
- * before use: a single item forces NoOp, and NoOp with several items is rejected. Init runs that
- * check and then initialises each item against the given metadata. ToQueryFormat asks
- * OperatorFormat for the separator, renders every item and joins their clauses. Add,
+ * before use: a single item forces NoOp, and NoOp with several items or a missing item is
+ * rejected. Init runs that check and then initialises each item against the given metadata.
+ * ToQueryFormat asks OperatorFormat for the separator, renders every item and joins their
+ * clauses; a group that cannot give a proper clause ends in a message instead of a query. Add,
  * GetAllByFieldName and ReplaceAllItems edit or query the Items array in place.
  */
 using tornevo.Core.API;
@@ -79,7 +80,9 @@
 			ret.AddItem(initValidation);
 			return ret;
 		}
-		foreach (var cond in this.Items)
+		// Having no items is no error at this point, there is just nothing to initialise. Only
+		// ToQueryFormat refuses such a group.
+		foreach (var cond in this.Items ?? [])
 		{
 			var condValidation = cond.Init(dbm);
 			if (condValidation != null && !condValidation.Finished)
@@ -102,10 +105,24 @@
 	{
 		// Mutates Op as a side effect, so calling Validate before formatting matters for one-item
 		// lists.
-		if (Items.Count() == 1)
+		if (Items?.Length == 1)
 			Op = CondOp.NoOp;
-		if (Op == CondOp.NoOp && Items.Any() && Items.Count() > 1)
-			return new($"Wrong Operator ({Op}) for multiple ({Items.Count()}) conditions");
+		return CheckItems();
+	}
+
+	/// <summary>
+	/// Looks for contents that can never give a proper clause and leaves Op as it is, so that
+	/// formatting can use it without side effects. Null or empty Items pass.
+	/// </summary>
+	private ResultItem? CheckItems()
+	{
+		Cond[] items = Items ?? [];
+		if (Op == CondOp.NoOp && items.Length > 1)
+			return new($"Wrong Operator ({Op}) for multiple ({items.Length}) conditions");
+
+		int missingAt = Array.FindIndex(items, x => x is null);
+		if (missingAt >= 0)
+			return new($"Missing condition at position {missingAt + 1} of {items.Length}");
 		return null;
 	}
 
@@ -113,6 +130,9 @@
 	/// <summary>
 	/// For two items a and b with Op And the clause is "( a AND b )"; with one item and NoOp it is
 	/// "( a )". Any item that fails ends the method with that item's messages and no query.
+	/// A group without items, a group refused by CheckItems, an item without a clause and a
+	/// parameter name that comes with two different values each end it with a message of their
+	/// own, also without a query.
 	/// </summary>
 	public virtual Result<QueryRepresentation?> ToQueryFormat(QueryConfig? Config = default , string? language = null)
 	{
@@ -126,6 +146,19 @@
 		if (!ret.Finished)
 			return ret;
 		conjuction = op.Object;
+
+		if (Items == null || Items.Length == 0)
+		{
+			ret.AddItem(new ResultItem("No conditions to build a query from"));
+			return ret;
+		}
+		// Not Validate, because formatting must not change Op.
+		var itemsValidation = CheckItems();
+		if (itemsValidation != null)
+		{
+			ret.AddItem(itemsValidation);
+			return ret;
+		}
 		
 		List<QueryRepresentation?> kala = new();
 		foreach (Cond cond in Items)
@@ -136,15 +169,33 @@
 				ret.Merge(qrres);
 				return ret;
 			}
+			if (string.IsNullOrWhiteSpace(qrres.Object?.QueryClause))
+			{
+				// Leaving the item out would silently change what the search finds, so the whole
+				// group is refused.
+				ret.AddItem(new ResultItem($"Condition on field ({cond.FieldName}) gave no query clause"));
+				return ret;
+			}
 			kala.Add(qrres.Object);
 		}
 
+		Dictionary<string, object?> merged = new ();
 		for (int i = 0; i < kala.Count; i++)
 		{
 			var cond = kala[i];
 			qfields.Add(cond.QueryClause);
 			foreach (var p in cond.Parameters?.ToArray() ?? [])
 			{
+				// Items may share a parameter name only when they agree on its value; one entry
+				// then serves all of them.
+				if (merged.TryGetValue(p.Key, out object? known))
+				{
+					if (Equals(known, p.Value))
+						continue;
+					ret.AddItem(new ResultItem($"Parameter ({p.Key}) has different values in the same group of conditions"));
+					return ret;
+				}
+				merged.Add(p.Key, p.Value);
 				qValues.Add(p.Key, p.Value);
 			}
 		}
